A mailbox message carries its receive, send and deletion dates, its deleted mark and its signature and encryption flags only as untyped objects. What sits inside depends on how the server wrote the value and on the serializer settings, so each consumer has to guess and cast, and a wrong guess fails at run time.

Let code that holds a message ask it for these six values as real dates and yes/no answers. An absent value should stay distinguishable, and a value that cannot be understood should fail clearly, naming the field. The raw members and the JSON must stay as they are.

The message exposes ReceiveDate, DeletedDate, SendDate, Deleted, EdsFlag and EncryptFlag as plain object properties. That suits deserialization, because whatever token the server sends finds a home, but it leaves interpretation to every reader. The comment above ReceiveDate already admits the awkward part: under default Newtonsoft settings an ISO date string turns into a DateTime while any other string stays a string. So the runtime type of one property varies with the data, and nothing on the class helps a caller deal with that.

The flags have the same trouble in another shape. Newtonsoft puts a JSON boolean into an object property as a boxed bool and a JSON integer as a boxed long. Unboxing in C# is exact, so a cast to bool fails on a long, and so does a cast to int. A caller who tests against one server response and writes the cast that works there has code that breaks when the same flag arrives in the other form.

The obvious alternative is to retype the properties as DateTime? and bool?. I rule it out. Code that assigns or reads them as object today would change meaning or stop compiling, the interfaces the class implements probably declare them as object too, and an unusual value would then fail the whole deserialization instead of only the one reading. The raw properties therefore stay exactly as they are and the typed readings sit next to them.

I make the readings methods rather than computed properties. Newtonsoft serializes public properties by default, so a computed property would add a new key to the JSON unless it were marked to be ignored, and any code that walks the schema class by its properties could mistake it for a server field. A method has neither problem. Each one is a single expression that hands the raw value and its own property name to a shared conversion, so the three dates follow one rule and the three flags follow another.

For dates, null gives null and a DateTime is returned untouched, with its Kind. A DateTimeOffset can appear when the serializer is set to produce one, and I return its local time, which is the same instant and matches what round-trip parsing does with a string carrying an explicit numeric offset. A string is accepted only in two ISO shapes: a date with a time, where the fraction and the zone are optional, or a bare date. That covers a serializer with date recognition switched off, and also the bare date, which Newtonsoft leaves as a string because its ISO recognition wants a time part.

I deliberately do not fall back on a general DateTime.Parse. Take the string "05.03.2024". Parsed with the invariant culture it becomes the third of May, while a writer who puts the day first means the fifth of March. Parsed with the current culture, the answer depends on the machine. Neither is a result I want to hand out silently. With the new reading, GetReceiveDate throws a FormatException whose text is "BufMessage.ReceiveDate cannot be read as a date: 05.03.2024 (String)", and the caller can still take the raw string and apply a format it knows. The string "2024-03-05", which today is just text in ReceiveDate, comes back as midnight on 5 March 2024 with an unspecified Kind.

Throwing rather than returning null matters because null already has a meaning here: the query did not select the field, or the server sent nothing. If an unreadable DeletedDate also came back as null, a message could look as though it had never been deleted. The cost is that an empty string counts as unreadable and throws as well. If the server turns out to use empty strings for missing dates, that has to be checked and decided on purpose.

For flags, a bool is returned as it is and an integer is true when it is not zero, the same rule Convert.ToBoolean uses for numbers. With EdsFlag holding a boxed 1L, the cast (bool)message.EdsFlag throws an InvalidCastException today; GetEdsFlag returns true, and 0L gives false. I accept int as well as long, because the setters are public and code that builds a message by hand will naturally write EdsFlag = 1, which boxes an int. Strings such as "yes" are refused with the same kind of message. Deleted is probably a plain mark of this sort, given the separate DeletedDate, so it gets the flag reading too.

There is one limit to be plain about. The message body type exposes its message as IIBufMessage, and the new methods live on the concrete class, so a caller coming that way has to cast to BufMessage first. Adding them to the interface would oblige any other implementer to follow, and that is a separate decision.

Beyond the methods, the class only needs System for the date and exception types and System.Globalization for the invariant culture and parsing styles. The header comment gains a sentence, so that a reader learns that the raw members and the typed readings belong together. Nothing is cached: each call converts the current raw value, so assigning a property and then asking again gives the new answer.

Tests should pin the rules at their edges. For dates: null, a DateTime that keeps its Kind, a DateTimeOffset, an ISO string with and without fraction and zone, a bare date, and "05.03.2024" throwing with the field name in the text. For flags: null, both bools, 0 and 1 as long and as int, 2 as true, and a string that throws. One more test should serialize a message and check that no key appears for the new methods, since unchanged JSON is part of what is asked for.

@@ -4,8 +4,12 @@
  * Implementing the two file-owner interfaces lets a message stand wherever either owner type of a
  * file is expected. Scalar keys such as IsnFolder and the nested BufFolder object are filled
  * independently, so they agree only if the server sent matching data.
+ * Dates and flags are kept as the raw values read from JSON; the Get methods beside them give the
+ * same values as DateTime and bool.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using QUAVEREL.GraphQlApiManager.Converters;
 
@@ -35,6 +39,12 @@
         /// </summary>
         public object ReceiveDate { get; set;}
 
+        /// <summary>
+        /// ReceiveDate as a date, or null when it is absent. Throws FormatException when the raw
+        /// value is neither a date nor an ISO date string.
+        /// </summary>
+        public DateTime? GetReceiveDate() => ToDate(ReceiveDate, nameof(ReceiveDate));
+
         public string Body { get; set;}
 
         public object ReadMessage { get; set;}
@@ -50,6 +60,12 @@
         public object StatusMessage { get; set;}
 
         public object Deleted { get; set;}
+
+        /// <summary>
+        /// Deleted as a flag, or null when it is absent. Any number but zero counts as true.
+        /// Throws FormatException when the raw value is neither a boolean nor an integer.
+        /// </summary>
+        public bool? GetDeleted() => ToFlag(Deleted, nameof(Deleted));
 
         public string Note { get; set;}
 
@@ -69,13 +85,25 @@
 
         public object EncryptFlag { get; set;}
 
+        /// <summary>EdsFlag as a flag, by the same rules as <see cref="GetDeleted"/>.</summary>
+        public bool? GetEdsFlag() => ToFlag(EdsFlag, nameof(EdsFlag));
+
+        /// <summary>EncryptFlag as a flag, by the same rules as <see cref="GetDeleted"/>.</summary>
+        public bool? GetEncryptFlag() => ToFlag(EncryptFlag, nameof(EncryptFlag));
+
         public string RecipientCertificate { get; set;}
 
         public object DeletedDate { get; set;}
 
+        /// <summary>DeletedDate as a date, by the same rules as <see cref="GetReceiveDate"/>.</summary>
+        public DateTime? GetDeletedDate() => ToDate(DeletedDate, nameof(DeletedDate));
+
         public string Umessageid { get; set;}
 
         public object SendDate { get; set;}
+
+        /// <summary>SendDate as a date, by the same rules as <see cref="GetReceiveDate"/>.</summary>
+        public DateTime? GetSendDate() => ToDate(SendDate, nameof(SendDate));
 
         public string EpvvFinalAddress { get; set;}
 
@@ -97,5 +125,39 @@
         public RefFilePagedConnection RefFilesPg { get; set;}
 
         public RefFileCursoredConnection RefFilesCr { get; set;}
+
+        // Fraction and zone are optional when the first format is parsed.
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+
+        private static DateTime? ToDate(object value, string field)
+        {
+            if (value == null) return null;
+            if (value is DateTime) return (DateTime)value;
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).LocalDateTime;
+
+            // Only ISO strings are read: in other formats day and month could be swapped unnoticed.
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+                return date;
+
+            throw Unreadable(value, field, "date");
+        }
+
+        private static bool? ToFlag(object value, string field)
+        {
+            if (value == null) return null;
+            if (value is bool) return (bool)value;
+            if (value is long) return (long)value != 0;
+            if (value is int) return (int)value != 0;
+
+            throw Unreadable(value, field, "flag");
+        }
+
+        private static FormatException Unreadable(object value, string field, string kind)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "BufMessage.{0} cannot be read as a {1}: {2} ({3})", field, kind, value, value.GetType().Name));
+        }
     }
 }
